Every zoom stage in the camera's stage list has its own confiner collider slot, but the camera never uses it. The Cinemachine confiner keeps whatever bounding shape the scene started with, whatever the zoom. When the snake grows and the view widens, the camera stays boxed by bounds meant for the closest zoom, and a stage's own collider changes nothing. The confiner-easing routine that exists is never started either.

Each stage should bring its own bounds. Stages that leave the slot empty should fall back to the shared collider. The camera should move freely while it zooms and then ease into the new bounds, not snap.

Today the component reads body length every frame in CheckPPUs and starts Lerp for the highest stage reached. Lerp eases assetsPPU, switches animator states and pushes audio values. The PPU struct carries a camConfinerCollider for each stage, and the class has a top-level camConfinerCollider and a CMConfiner reference. None of them is read anywhere but LerpCMConfiner. LerpCMConfiner waits, enables the confiner with a damping of 3 and drops the damping to 0 three seconds later, but nothing calls it. So each stage's confiner setting is dead configuration.

This matters because lowering the pixels-per-unit widens the view in world units. Going from 80 to 64 PPU shows 80/64, which is 1.25 times, as much in each direction. If the confiner still holds the shape from the closest stage, the wider view probably no longer fits inside it. The camera then either gets pinned or shows areas the level was not built to show. A designer who fills in a per-stage collider gets no effect at all.

The fix belongs in the same place as the zoom, because the stage index is already known there. I want three moments. When Start shows stage 0, its shape should be applied right away with no easing. That matters because CheckPPUs never starts a lerp for stage 0: settledPPU already equals its PPU. When a lerp starts toward a stage with a different shape, the confiner should let go, so that the old bounds do not fight the changing view size. When the lerp finishes, the new shape should be applied with damping, so the camera glides into the new bounds. After the settle time the damping returns to 0.

The shape for a stage is the stage's own collider, or the top-level camConfinerCollider when the stage leaves it empty. That keeps the simple setup working, with one collider for everything. If the top-level field is empty as well, Awake takes the shape already set on CMConfiner, cast to PolygonCollider2D, so a scene that only configured the confiner keeps its bounds. Awake runs before any Start or lerp, so the fallback is in place before anything reads it.

I considered giving up on the release and simply swapping the shape at the start of the lerp. That applies the new bounds while the PPU is still at its old value. For a zoom out, the larger shape is harmless. For a zoom in, the smaller shape would yank the camera while the view is still wide. Applying the shape only after the final assetsPPU is set avoids both cases. Releasing during the zoom matches what LerpCMConfiner already hints at: it enabled the confiner only after a wait of twice lerpDuration, which is the longest duration Lerp can take.

That routine's fixed wait no longer fits, because I start it from the end of Lerp, when the zoom has already finished. I keep the name LerpCMConfiner, change it to take the stage index, drop the initial wait, and turn the literal 3 and 3 into serialized settle damping and settle time. Both default to 3, so the feel the routine was written for stays the default.

The tricky part is that CheckPPUs and GameOver call StopAllCoroutines. That also kills a settle in progress, and could leave the confiner enabled with a high damping. To keep that safe, I record the active shape only after a settle completes. ReleaseConfiner clears the record, disables the confiner and resets the damping to 0. An interrupted settle therefore leaves the recorded shape at null, and the next lerp sees a change and releases again. This holds even when the next stage uses the same collider.

The release check in Lerp compares the stage's shape with the recorded active shape. Moving between two stages that share a collider therefore leaves the confiner untouched, which is the common case when only some stages define their own bounds. If every shape is null, nothing is ever released, and Start applies the null shape, which disables the confiner.

Take an example with stage 0 at 80 PPU with collider A, stage 1 at 64 PPU with collider B, and lerpDuration 1. Today, when the snake reaches stage 1's length, assetsPPU eases from 80 to 64 over one second while the confiner stays on whatever shape the scene set, and B is ignored. With the new behaviour, Start applies A at once. When the snake reaches stage 1, the confiner is disabled for the one-second zoom. B is then applied with damping 3 for three seconds, and the damping is set back to 0.

Now take two stages where stage 1 is the last one and leaves its collider empty, while the top-level field holds C. Lerp doubles the duration for the last stage, so the zoom takes two seconds. If stage 0 also fell back to C, the shape does not change and the confiner stays on C throughout. If stage 0 had its own collider A, the confiner is released for the two seconds and then settles onto C.

The one-stage path in Start sets lerpDuration to 0 and runs Lerp(0). Stage 0's shape is already applied and recorded by then, so no release happens. With two stages on a narrow screen where the thresholds shift, the colliders stay with their stages. Only the lengths move, which is right, because the shape belongs to the zoom level. GameOver still stops everything and lerps to the last stage, and now also settles onto the last stage's bounds.

Some scenes add the component at runtime with AddComponent and fill in the nested PPU struct by reflection. There CMConfiner is probably unassigned when Awake runs. So every confiner access sits behind a null check on CMConfiner, the same way the file already treats audioReverbZone as optional. The struct keeps its field names and layout, so that reflection keeps working.

Whenever the bounding shape changes, I call InvalidatePathCache. The confiner caches the polygon it built from the previous shape, and a swapped collider would otherwise be confined against stale data. A null shape disables the confiner, because it has nothing to confine to.

A test should pin down four things. Stage 0's shape is applied right after Start. A stage change releases the confiner during the lerp and applies the new shape after it. An interrupted settle followed by a lerp to the same shape ends with the confiner enabled and the damping back at 0. A stage with an empty slot uses the top-level collider. I also update the class summary so it mentions the confiner, and document the record of the active shape where it is declared.

@@ -3,7 +3,9 @@
  * body-length threshold with a pixels-per-unit value and audio settings. Start can raise every PPU
  * on large screens and shift thresholds on narrow ones. Update then picks the highest stage
  * reached and runs Lerp, which eases assetsPPU toward that stage, switches Cinemachine animator
- * states, raises OnCSCFull and pushes reverb and volume values to SoundManager. After GameHandler
+ * states, raises OnCSCFull and pushes reverb and volume values to SoundManager. While a zoom that
+ * changes bounds runs, the Cinemachine confiner is released. Once the zoom is done it eases onto the
+ * stage's collider, or onto camConfinerCollider when the stage has none. After GameHandler
  * reports death, stage checks stop and the camera eases to the last stage.
  */
 using System.Collections;
@@ -48,6 +50,16 @@
     [SerializeField] private Vector2 resMaxToCurrentPPU = new Vector2(2560, 1440);
     [SerializeField] private float resMinXToPPU80 = 1600;
 
+    [Header("Confiner")]
+    [SerializeField] private float confinerSettleDamping = 3;
+    [SerializeField] private float confinerSettleTime = 3;
+
+    /// <summary>
+    /// Bounding shape the confiner has fully settled on. It stays null while the confiner is
+    /// released or still easing in, so an interrupted settle is redone by the next lerp.
+    /// </summary>
+    private Collider2D activeConfinerShape;
+
     [Header("Audio")]
     [SerializeField] AudioReverbZone audioReverbZone;
 
@@ -61,6 +73,13 @@
     {
         pixelPerfect = GetComponent<PixelPerfectCamera>();
         SoundManager.Instance.camFixed = camFixed;
+
+        // Without a shared collider, the shape already set on the confiner is the fallback for
+        // stages that leave their own collider empty.
+        if (CMConfiner != null && camConfinerCollider == null)
+        {
+            camConfinerCollider = CMConfiner.m_BoundingShape2D as PolygonCollider2D;
+        }
     }
 
     void OnEnable()
@@ -86,6 +105,10 @@
 
         pixelPerfect.assetsPPU = camPPUs[0].ppu;
         settledPPU = pixelPerfect.assetsPPU;
+
+        // Stage 0 only runs through Lerp when it is the only stage, so its bounding shape is
+        // applied here at once, without settling.
+        SetConfinerShape(GetConfinerShape(0));
 
         // if there is only one ppu set
         if (camPPUs.Length == 1)
@@ -174,6 +197,15 @@
             }
         }
 
+        // The old bounds would hold the camera while the view grows or shrinks, so the confiner is
+        // let go during the zoom whenever this stage brings a different shape.
+        Collider2D stageShape = GetConfinerShape(i);
+        bool shapeChanges = stageShape != activeConfinerShape;
+        if (shapeChanges)
+        {
+            ReleaseConfiner();
+        }
+
         float timeElapsed = 0f;
         float duration = lerpDuration;
         // Moves into or out of the last stage take twice lerpDuration.
@@ -195,6 +227,12 @@
         pixelPerfect.assetsPPU = camPPUs[i].ppu;
 
         settledPPU = pixelPerfect.assetsPPU;
+
+        // The new bounds only go in once the final PPU is set, so they match the view they confine.
+        if (shapeChanges)
+        {
+            StartCoroutine(LerpCMConfiner(i));
+        }
 
         if (i == camPPUs.Length - 1)
         {
@@ -224,13 +262,62 @@
     }
     IEnumerator LerpCMConfiner(int i)
     {
-        yield return new WaitForSeconds(lerpDuration * 2);
-
-        CMConfiner.m_Damping = 3;
+        Collider2D shape = GetConfinerShape(i);
+        if (CMConfiner == null || shape == null)
+        {
+            SetConfinerShape(shape);
+            yield break;
+        }
+
+        CMConfiner.m_BoundingShape2D = shape;
+        CMConfiner.InvalidatePathCache();
+        // A damped confiner eases the camera back inside the new bounds instead of snapping it.
+        CMConfiner.m_Damping = confinerSettleDamping;
         CMConfiner.enabled = true;
 
-        yield return new WaitForSeconds(3);
-
+        yield return new WaitForSeconds(confinerSettleTime);
+
+        CMConfiner.m_Damping = 0;
+        activeConfinerShape = shape;
+    }
+
+    /// <summary>
+    /// A stage without its own collider falls back to camConfinerCollider.
+    /// </summary>
+    private Collider2D GetConfinerShape(int i)
+    {
+        if (camPPUs[i].camConfinerCollider != null)
+        {
+            return camPPUs[i].camConfinerCollider;
+        }
+
+        return camConfinerCollider;
+    }
+
+    private void SetConfinerShape(Collider2D shape)
+    {
+        activeConfinerShape = shape;
+        if (CMConfiner == null)
+        {
+            return;
+        }
+
+        CMConfiner.m_BoundingShape2D = shape;
+        // The confiner caches the polygon it built from the previous shape.
+        CMConfiner.InvalidatePathCache();
+        CMConfiner.m_Damping = 0;
+        CMConfiner.enabled = shape != null;
+    }
+
+    private void ReleaseConfiner()
+    {
+        activeConfinerShape = null;
+        if (CMConfiner == null)
+        {
+            return;
+        }
+
+        CMConfiner.enabled = false;
         CMConfiner.m_Damping = 0;
     }
 
